On the debug menu page, a saved menu only takes effect after a restart, but until then the page gives no sign that it exists. Reopening the page shows the running menu again, so an earlier save is easy to forget, and saving from that text silently overwrites it. I want the page to say whether a saved menu file exists and when it was last written, and to let the user bring the saved text back into the text box on request. The first view, saving and restoring should otherwise keep working as they do now.

The page has two sources for a menu and shows only one of them. InitForm fills the text box from UrlMapper.DesignMenu, and on first load OnLoad fills it again with the re-indented form of the same object. The save handler writes the edited text to DebugMenu.xml in the config folder and leaves UrlMapper.DesignMenu alone, which is why its alert asks for a restart. Between the save and the restart, the file and the running menu disagree, and the page shows only the running one.

A concrete case makes the cost clear. Say the running menu holds one item, A, and I add B and save. The file now holds A and B. If I open the page afresh before restarting, the text box shows only A. If I then add C and save, the file holds A and C, and B is lost without any hint. Nothing misbehaves in the write itself; the trouble is that the page never reads back what it wrote.

The obvious alternative is to have the first load prefer the file whenever it exists. I decide against that. The page is a debug view of the current menu, and seeing what the application is really using is valuable in itself. Silently switching the source would also make it hard to tell which of the two is on screen. An explicit button keeps the first view as it is and makes the switch a deliberate act, so in the example above the user presses it, gets A and B back, and continues from there.

A button alone is not enough, though, because someone who has forgotten about a save has no reason to press it. So I also want a short line under the text box stating whether the file exists and when it was last written. For a file written at 14:30:00 on 6 May 2024 it reads 已保存的菜单文件时间:2024-05-06 14:30:00, and without a file it reads 没有已保存的菜单文件. Today neither situation produces anything on the page.

I consider having that line say whether the saved menu differs from the running one, and drop the idea. It would mean comparing hand-edited text with the output of ToXaml, and the two could differ in attribute order or in defaults that are written out while meaning the same menu. A wrong claim of a difference is worse than a plain timestamp, which is always true of the file and lets the user judge.

Timing matters for the line. Computed in InitForm or OnLoad, it would describe the state before the click handlers run, so the response to a first save would still claim that no file exists. OnPreRender comes after the postback events, so one computation there covers first load, save, restore and load alike, and no handler has to remember to refresh it. The control itself is created in InitForm beside the text box, so it is in the tree on every request. A generic div with InnerText is sufficient and takes care of encoding.

For loading, I put the file text into the box exactly as stored and do not pass it through FormatXaml. Whatever the save handler writes has already been formatted, so a second pass gains nothing in the normal case. It would do harm in the unusual one: if someone has edited the file by hand and left it malformed, parsing would throw and the page could not be used to repair it. Saving still goes through FormatXaml, so bad text is still refused at that point.

Reading uses File.ReadAllText with UTF-8, matching the encoding the save handler passes. It also drops a byte order mark if the writer puts one at the start, so no stray character ends up in the text box and later in the XML parser. The existing code writes through FS, and I assume that this works on ordinary disk paths, since the path comes from Path.Combine on a config folder; that is probably right but worth confirming.

When no file exists, the load button throws an exception with a short message. The restore handler already treats its own missing file that way, and following it keeps the two buttons consistent. Loading replaces whatever is in the text box, including unsaved edits. That follows from what the button is for, and it writes nothing to disk, so the saved file is not at risk from a mistaken click.

The file path is currently built separately in the save and restore handlers. Two more places now need it, and four copies of the name could drift apart, so I move the expression into one small static method and have everything use that. The folder and the file name stay the same, so existing saved menus are still found. The comment at the top of the file says that both handlers only alert about a restart; with a third handler that wording no longer fits, so it has to describe the new button and the status line too.

A test should pin down the sequence rather than the parts. With no file, the line says so and loading throws. After a save, the same response already shows a time, a fresh visit still shows the running menu, and loading brings back the saved text unchanged. After a restore, the line reports no file again in that same response. One further case is worth having: a malformed file loads as it stands, and saving it unrepaired throws and leaves the file as it was.

@@ -1,8 +1,10 @@
 /*
  * Debug page for editing the design menu as XAML text. On first load the text box shows the
  * current menu, re-indented. Save parses and re-indents the edited text, then writes it to
- * DebugMenu.xml in the config folder. Restore deletes that file. Neither handler changes
- * UrlMapper.DesignMenu; both only alert that a restart is needed.
+ * DebugMenu.xml in the config folder. Restore deletes that file. Load puts the text of that
+ * file into the text box, so a saved menu can be edited further before a restart. A line under
+ * the text box tells whether the file exists and when it was last written. No handler changes
+ * UrlMapper.DesignMenu; Save and Restore only alert that a restart is needed.
  */
 using System;
 using System.Text;
@@ -24,6 +26,9 @@
 	class DebugMenuSetting : ServerPage
 	{
 		TextBox textBox;
+		// Tells whether a saved menu file exists and when it was last written.
+		HtmlGenericControl statusPanel;
+
 		protected override void InitForm(HtmlForm form)
 		{
 			textBox = new TextBox();
@@ -33,25 +38,48 @@
 			textBox.TextMode = TextBoxMode.MultiLine;
 			textBox.Text = DFXamlUtil.WriteXaml(UrlMapper.DesignMenu);
 
+			// The text is filled in by OnPreRender, once the click handlers have run.
+			statusPanel = new HtmlGenericControl("div");
+			form.Controls.Add(statusPanel);
+
 			HLayoutPanel buttonPanel = new HLayoutPanel();
 			form.Controls.Add(buttonPanel);
 			TSButton saveButton = new TSButton("保存");
 			buttonPanel.Add(saveButton);
 			TSButton defaultButton = new TSButton("恢复缺省");
 			buttonPanel.Add(defaultButton);
+			TSButton loadButton = new TSButton("载入已保存菜单");
+			buttonPanel.Add(loadButton);
+
+			loadButton.Click += (sender, e) =>
+				{
+					var menuConfigFile = GetMenuConfigFile();
+					if (FS.FileExists(menuConfigFile))
+					{
+						// The text is shown as stored, without FormatXaml, so a file that was broken
+						// by hand can still be opened and repaired here.
+						textBox.Text = File.ReadAllText(menuConfigFile, Encoding.UTF8);
+						AspUtil.Alert(this, "已载入保存的菜单");
+					}
+					else
+					{
+						// As with restoring, a missing file is reported by throwing.
+						throw new Exception("没有已保存的菜单");
+					}
+				};
 
 			saveButton.Click += (sender, e) =>
 				{
 					// FormatXaml runs before the write, so text that is not well-formed XML throws
 					// from LoadXml and no file is written.
 					var xaml = FormatXaml(textBox.Text);
-					var menuConfigFile = Path.Combine(Wpf.Settings.ConfigFolder, "DebugMenu.xml");
+					var menuConfigFile = GetMenuConfigFile();
 					FS.WriteAllText(menuConfigFile, xaml, Encoding.UTF8, false);
 					AspUtil.Alert(this, "保存成功,请重新启动刷新菜单");
 				};
 			defaultButton.Click += (sender, e) =>
 				{
-					var menuConfigFile = Path.Combine(Wpf.Settings.ConfigFolder, "DebugMenu.xml");
+					var menuConfigFile = GetMenuConfigFile();
 					if (FS.FileExists(menuConfigFile))
 					{
 						FS.DeleteFile(menuConfigFile);
@@ -98,5 +126,28 @@
 				textBox.Text = FormatXaml(UrlMapper.DesignMenu.ToXaml());
 			}
 		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// The click handlers have run by now, so the line reflects a save or restore made in
+			// this same request.
+			var menuConfigFile = GetMenuConfigFile();
+			if (FS.FileExists(menuConfigFile))
+			{
+				statusPanel.InnerText = string.Format("已保存的菜单文件时间:{0:yyyy-MM-dd HH:mm:ss}",
+					File.GetLastWriteTime(menuConfigFile));
+			}
+			else
+			{
+				statusPanel.InnerText = "没有已保存的菜单文件";
+			}
+		}
+
+		static string GetMenuConfigFile()
+		{
+			return Path.Combine(Wpf.Settings.ConfigFolder, "DebugMenu.xml");
+		}
 	}
 }
